The interactive circle command only takes a radius. Once the center is set, someone working from a drawing or a part that gives a diameter has to halve it by hand before typing it, and picking a distance on screen has the same limit. At the size step, typing D should make the typed value or the picked distance count as the diameter, and R should switch back, in either letter case. The prompt at that step should mention the choice, and the preview should follow a switch at once. Every run starts with radius, and plain radius entry keeps working as it does.

After the center is fixed, the tool has one idea of size. Both ways of setting the center, the click and the typed point, end with the prompt "Select radius of the circle." and a command-line request labelled "Radius". From then on, mouse movement sets the radius to the distance from the center to the snapped cursor, and a typed answer is converted to base units and stored as the radius directly. Nothing along that path lets the user say that the number they have is a diameter.

That is awkward because holes, pipes and round parts are commonly dimensioned by diameter. With a 12.7 hole the user has to work out 6.35 first, and an error there ends up in the drawing, since a typed value finishes the circle straight away. Typing "D" today is no help: the text goes to SafeDataCaster.ToDouble like any other answer. Whether that call throws or returns some fallback number still has to be checked, but neither result is a diameter.

I want the choice to live inside the size step rather than in a separate command. DrawCircle and DrawPieceCircle both start this same tool, so an option at the step serves both without either entry point changing. A second tool class for diameters would repeat the center handling and the cancel path for the sake of one division. Reading an option from the string given to Init is also possible, but it would force the decision before the user sees the circle, and that string may already carry a meaning for the base class.

The command-line request already carries a parameter name that comes back with the answer, so I use it for the mode. In radius mode the request stays "Radius" with parameter "Radius". In diameter mode it becomes "Diameter" with parameter "Diameter", and one branch of OnCLICommand accepts both. The answer is then read according to the question that was asked. This assumes that the surface returns whatever parameter name it is given, which is probably so because "PointStart" and "Radius" already work like that.

The two places that ask for the radius hold identical prompt calls. With two modes, each would need the same if and else, and switching modes needs it a third time. I put it in one private method, PromptForSize. The radius prompt becomes "Select radius of the circle, or type D for diameter." and its counterpart is "Select diameter of the circle, or type R for radius." Those longer texts are the only difference for someone who never uses the option. The short "Radius" label on the command line stays.

For the mouse, diameter mode has to give the picked distance the same meaning as a typed value. If typing 50 means a diameter of 50, picking a point 50 away should mean that too. With the center at (0,0) and the cursor snapped to (30,40), the distance is 50. The present lines set the radius to 50. In the new radius mode it is still 50, and after D it is 25. The cursor then sits outside the circle, at twice its radius, which looks unusual but keeps the two kinds of input consistent.

A switch has to act on the preview immediately. If it only changed how the next mouse movement is read, a user who moves to (30,40), types D and clicks without moving again would probably finish with the previewed radius of 50 rather than 25. So I keep the last measured distance in dblPicked and recompute from it in UpdatePreview, which both OnMouseMove and the switch call. I prefer that to halving or doubling the circle's current radius, because typing D twice would then halve it twice. Working from the stored distance, a repeated D gives 25 again.

Before the mouse has moved, dblPicked is 0, so switching early sets the radius to 0, which is what both center paths have just assigned. Init resets dblPicked and blnDiameter next to intPoints, so a run always begins in radius mode even if a tool object were started more than once. The mode is deliberately not remembered between circles: a sticky setting would make a typed 10 mean different things depending on what was drawn before.

For typed values the number is halved before ConvertToBaseUnit when the parameter is "Diameter". Length conversion is presumably a plain scale factor, so the order makes no difference to the result. With a drawing unit worth 10 base units, typing 30 at the radius prompt gives 300 today and still does. Typing D and then 30 gives 15 units, or 150 in base units. The step count and the finishing call after the assignment are the same for both modes.

Recognising the letters needs some care. The comparison ignores case, because I do not want to depend on whether the command line changes the case of what is typed. I use the static string.Equals, so a null command is simply not an option and goes on to the number conversion as it does now. Only a lone D or R counts, and neither is a number, so no sensible radius is taken away. A switch returns before intPoints is raised, so the tool stays at the size step and the next answer is read normally.

Two things outside this class remain to be confirmed. The command line has to pass a single letter to the active tool instead of treating it as a new command. The text from Readout probably describes the circle by its own properties, so the tooltip may go on reporting a radius in diameter mode. That would still be a correct figure for the circle, so I leave it alone.

Tests should pin down a typed radius of 30 with no switch, then D followed by 30 giving half that radius, and D, R, 30 giving the full one. For the mouse, a snap 50 away should preview 50, drop to 25 on "d" without further movement, stay at 25 on a second "d", and return to 50 on "r". One more case should set the center by typing instead of clicking and check that the same prompt appears, and another should start a new run after a diameter circle and find it in radius mode.

@@ -1,9 +1,10 @@
 /*
  * Runs the interactive circle command. Init puts a default-styled circle in edit mode on the
  * current layer. The first click or typed point fixes its center, mouse movement previews the
- * radius, and a second click or a typed radius finishes it. intPoints counts the steps taken. Stop
- * removes the circle from its layer while _blnComplete is unset, which is how cancelled and
- * unfinished runs discard it.
+ * radius, and a second click or a typed radius finishes it. Typing D at that step makes the typed
+ * value or the picked distance count as the diameter, and R switches back. intPoints counts the
+ * steps taken. Stop removes the circle from its layer while _blnComplete is unset, which is how
+ * cancelled and unfinished runs discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// 0 before the center is set, 1 while the radius is being chosen, 2 once done.
         /// </summary>
         int intPoints;
+        /// <summary>
+        /// True while the size is given as a diameter instead of a radius.
+        /// </summary>
+        bool blnDiameter;
+        /// <summary>
+        /// Last distance from the center to the snapped cursor, 0 until the mouse has moved.
+        /// </summary>
+        double dblPicked;
         esgCircle theCircle;
         public override Cursor ToolCursor()
         {
@@ -29,6 +38,8 @@
             base.Init(Command);
             Surface.ClearSelection();
             intPoints = 0;
+            blnDiameter = false;
+            dblPicked = 0;
             _blnLeftMouseDown = false;
             theCircle = new esgCircle();
             theCircle.Copy(Surface.DefaultGraphicProperties);
@@ -49,10 +60,8 @@
         {
             if (intPoints == 1)
             {
-                // The radius is the distance from the center to the snapped cursor, narrowed to
-                // float.
-                theCircle.Radius = (float)theCircle.Center.Distance(e.Snap);
-                Surface.ToolTipText(theCircle.Readout(Surface));
+                dblPicked = theCircle.Center.Distance(e.Snap);
+                UpdatePreview();
             }
 
         }
@@ -64,8 +73,7 @@
             {
                 theCircle.Center = e.Snap;
                 theCircle.Radius = 0;
-                Surface.RaisePrompt("Select radius of the circle.");
-                Surface.CLIPrompt("Radius", "Radius");
+                PromptForSize();
             }
             else if (intPoints == 2)
             {
@@ -92,6 +100,41 @@
             theCircle.InEdit = false;
             Surface.RaiseGeometriesChanged("Add Circle", true);
             Finalize(false);
+        }
+        private void UpdatePreview()
+        {
+            // The picked distance is the diameter or the radius, depending on the mode. The result
+            // is narrowed to float.
+            theCircle.Radius = (float)(blnDiameter ? dblPicked / 2 : dblPicked);
+            Surface.ToolTipText(theCircle.Readout(Surface));
+        }
+        private void PromptForSize()
+        {
+            if (blnDiameter)
+            {
+                Surface.RaisePrompt("Select diameter of the circle, or type R for radius.");
+                Surface.CLIPrompt("Diameter", "Diameter");
+            }
+            else
+            {
+                Surface.RaisePrompt("Select radius of the circle, or type D for diameter.");
+                Surface.CLIPrompt("Radius", "Radius");
+            }
+        }
+        /// <summary>
+        /// Handles D and R typed at the size step. Returns false for any other text.
+        /// </summary>
+        private bool SwitchSizeMode(string Command)
+        {
+            bool blnToDiameter = string.Equals(Command, "D", StringComparison.OrdinalIgnoreCase);
+            if (!blnToDiameter && !string.Equals(Command, "R", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            blnDiameter = blnToDiameter;
+            UpdatePreview();
+            PromptForSize();
+            return true;
         }
         public override esgPoint LastPoint()
         {
@@ -125,15 +168,23 @@
                         theCircle.Center = ptUserPoint;
                         theCircle.Radius = 0;
                         intPoints++;
-                        Surface.RaisePrompt("Select radius of the circle.");
-                        Surface.CLIPrompt("Radius", "Radius");
+                        PromptForSize();
                     }
                 }
-                else if (Parameter == "Radius")
+                else if (Parameter == "Radius" || Parameter == "Diameter")
                 {
-                    // The typed radius is converted to base units, and the circle is finished at
-                    // once.
-                    theCircle.Radius = ConvertToBaseUnit(SafeDataCaster.ToDouble(Command));
+                    if (SwitchSizeMode(Command))
+                    {
+                        return;
+                    }
+                    // A typed diameter is halved. The radius is converted to base units, and the
+                    // circle is finished at once.
+                    double dblSize = SafeDataCaster.ToDouble(Command);
+                    if (Parameter == "Diameter")
+                    {
+                        dblSize /= 2;
+                    }
+                    theCircle.Radius = ConvertToBaseUnit(dblSize);
                     intPoints++;
                     EndDraw();
                 }
